Checking for new firmware breaks as soon as the version box holds anything but a clean "major.minor". Text without a dot, a part that is not a number, or a part above 255 throws out of getNewFW and into the form. A minor part of 10 or more is silently misread: "1.12" becomes the same number as "2.2", so the driver or reader is asked about the wrong firmware. Both overloads carry their own copy of this parsing. The check should refuse unreadable or ambiguous version text by answering false, without throwing and without asking the target.

Both getNewFW overloads do the same thing with the text from a TextBox. They split it on '.', run Convert.ToByte on the first two parts, and combine them as Ver[0]*10 + Ver[1]. The result goes to md.getNewFW or nfc.getNewFW together with guser. The only differences are the parameter name of the box and which target is queried. The parsing is written out twice, so any correction has to be made twice and kept the same in both places.

The parsing trusts the text completely. If there is no dot, Split returns a single element and reading Ver[1] throws IndexOutOfRangeException. The comment in the Models overload already admits this. An empty part, as in "2." or ".3", and a non-numeric part such as "2.x" make Convert.ToByte throw FormatException. A part above 255 throws OverflowException. The form holds a single FormDlfw instance created with new FormDlfw(), and the user types into these boxes. Whatever the user types reaches this parse unchecked, and any slip ends as an exception in the form's event handler. For a yes/no question that is out of proportion.

The second problem is quieter and worse. The encoding major*10+minor only identifies a version when the minor part is one digit. "1.12" gives 1*10+12 = 22, which is exactly what "2.2" gives. The target is then asked whether version 22 is new. It answers about a version the user never typed, and nothing says anything went wrong. Convert.ToByte accepts 12 without complaint, so today this case is neither rejected nor flagged.

I want one helper that both overloads call. It takes the text and reports through its return value whether the text could be read, handing back the number in an out parameter. I will call it tryParseFWVersion, after the framework's TryParse pattern. The overloads keep their signatures and their null checks on md and nfc. When the helper refuses the text, they simply leave b at false and do not call the target. The caller keeps getting a plain bool and nothing new can escape from these methods, so the form needs no new error handling.

I use byte.TryParse for each part instead of Convert.ToByte. Convert.ToByte(string) goes through byte.Parse with the current culture and NumberStyles.Integer. The single-argument byte.TryParse uses the same style and culture. Everything accepted today, including spaces around a part, is still accepted and gives the same byte. Only the inputs that throw today change, and they now yield false. I keep the byte range on purpose. Widening it to int would change which versions can be expressed, and the targets' getNewFW probably expects values built exactly this way.

For the minor part I add the check minor > 9, which makes the helper return false. Rejecting that text is the only honest answer. Any other encoding, for example major*100+minor, would change the number sent to md.getNewFW and nfc.getNewFW. Those methods belong to the targets, and they most likely compare it against versions reported by the device or stored with the firmware. That numbering is not this class's to change. The major part stays free up to 255 as before, since a large major cannot collide with anything.

Text with more than two parts, such as "2.3.1", reads Ver[0] and Ver[1] today and ignores the rest, giving 23. I keep that. A caller who enters a three-part version gets what it gets now, and nothing in the task calls that wrong. The helper only requires Ver.Length to be at least 2. It also rejects null or empty text up front. A TextBox's Text is never null, but the helper takes a plain string and should not depend on where the string comes from.

I make the helper internal rather than private, like getNewFW, the init methods and dlfw. When getNewFW returns false, the form cannot tell "no newer firmware" from "I could not read what you typed". With the helper reachable, the form can validate the box before asking and tell the user, without this class showing any dialog itself. Returning false from getNewFW for bad text matches what the method already returns when md or nfc is null, so the meaning of false stays "nothing new to offer".

Some examples. "2.3" gives 23 today and 23 afterwards, and the target is asked about 23 both times. "2" throws IndexOutOfRangeException today; afterwards getNewFW returns false and the target is not called. "1.12" today sends 22 to the target, the same as "2.2"; afterwards it returns false without a call. "300.1" throws OverflowException today and returns false afterwards. "2.x" moves from FormatException to false. " 2 . 3 " gives 23 both times, because the spaces are tolerated by the same number style.

The header comment at the top states that getNewFW turns "major.minor" into major*10+minor and asks the target. It needs a sentence saying that unreadable or ambiguous text now makes it return false without asking. The inline comment in the Models overload says text with no dot throws. That becomes false, so it goes away, and its content moves into the helper's summary, which documents the byte range, the single-digit minor and the ignored extra parts. The summary on the PortNfc overload says it uses the same parsing as the Models overload. I reword it to say both share the helper, so it stays true.

Nothing else in the class changes. initDrvDlfw, initNfcDlfw, dlfw and the isNew checks do not touch version text, and tdlfw is still set only by the init methods. The order inside getNewFW stays the same: the null check on the target comes first, then the text is read. With a null target the box is still not looked at, and the result is still false.

A test should fix these cases: "2.3" maps to 23 and reaches the target; "0.0" maps to 0; "255.9" maps to 2559 at the upper edge. "2", "2.", ".3", "2.x", "256.1" and "1.10" must all make the helper return false with ver left at 0. The getNewFW overloads must return false for those without calling the target. "2.3.1" must still give 23, and text with spaces around a part must still parse.

One risk needs checking. Some firmware may already be labelled with a two-digit minor and rely on the collision by accident, so that "1.12" happening to match a device's 22 is what people expect today. If so, that firmware was being matched to the wrong version anyway. Refusing it is the safer behaviour, and it is the outcome the task asks for.

@@ -2,8 +2,9 @@
  * Handles firmware download for either a driver model (Models) or an NFC reader (PortNfc). An init
  * method stores the target, passes it the serial port and records which kind is active, and dlfw
  * then forwards each call to that target. getNewFW turns "major.minor" text into major*10+minor
- * and asks the given target about that version. An init method must run before dlfw, or dlfw
- * returns false.
+ * and asks the given target about that version. Version text that cannot be read that way,
+ * including a minor part above 9 that would collide with another version, makes getNewFW return
+ * false without asking the target. An init method must run before dlfw, or dlfw returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,44 +31,77 @@
 		{
 		}
 
+        /// <summary>
+        /// Asks the driver model whether the version in fwversion is new. Returns false when
+        /// md is null or the text cannot be read as a version.
+        /// </summary>
         internal bool getNewFW(TextBox fwversion, string guser, Models md)
         {
             bool b = false;
 
             if (md != null)
             {
-                string[] Ver;
                 int ver;
-                string l = fwversion.Text;
-                Ver = l.Split('.');
-                // Each part must parse as a byte (0–255), so "2.3" gives 2*10+3 = 23; text with no
-                // dot throws when Ver[1] is read.
-                ver = Convert.ToByte(Ver[0]);
-                ver *= 10;
-                ver += Convert.ToByte(Ver[1]);
-                b = md.getNewFW(ver, guser);
+                if (tryParseFWVersion(fwversion.Text, out ver))
+                {
+                    b = md.getNewFW(ver, guser);
+                }
             }
             return b;
         }
 
         /// <summary>
-        /// Same version parsing as the Models overload, but the reader is queried.
+        /// Same version parsing as the Models overload (both use tryParseFWVersion), but the
+        /// reader is queried.
         /// </summary>
         internal bool getNewFW(TextBox fwver, string guser, PortNfc nfc)
         {
             bool b = false;
             if (nfc != null)
             {
-                string[] Ver;
                 int ver;
-                string l = fwver.Text;
-                Ver = l.Split('.');
-                ver = Convert.ToByte(Ver[0]);
-                ver *= 10;
-                ver += Convert.ToByte(Ver[1]);
-                b = nfc.getNewFW(ver, guser);
+                if (tryParseFWVersion(fwver.Text, out ver))
+                {
+                    b = nfc.getNewFW(ver, guser);
+                }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads "major.minor" firmware text into the major*10+minor number the targets compare
+        /// against, so "2.3" gives 2*10+3 = 23. Each part must parse as a byte (0–255) and may
+        /// carry surrounding spaces; the minor part must be a single digit (0–9), because "1.12"
+        /// would otherwise encode as 22 and be taken for "2.2". Parts after a second dot are
+        /// ignored. Returns false and sets ver to 0 when the text cannot be read.
+        /// </summary>
+        internal bool tryParseFWVersion(string text, out int ver)
+        {
+            ver = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] Ver = text.Split('.');
+            if (Ver.Length < 2)
+            {
+                return false;
+            }
+
+            byte major;
+            byte minor;
+            if (!byte.TryParse(Ver[0], out major) || !byte.TryParse(Ver[1], out minor))
+            {
+                return false;
+            }
+            if (minor > 9)
+            {
+                return false;
+            }
+
+            ver = major * 10 + minor;
+            return true;
         }
 
         internal void initDrvDlfw(System.IO.Ports.SerialPort serialPort1, Models md)
